When the mounted hook of character 22 misses, it disappears: 0.4 s after launch it is pooled at the far end of its flight, and the line to the caster vanishes with it. It looks like a glitch, not a missed throw. A missed hook should be reeled back along its line to the caster's anchor and only then return to the pool. It must not catch anything on the way back. A hit that reaches another client while the hook is coming back should still latch onto the target. A remover and the pull must still end the hook at once.

Today `OnEnable` schedules `removeObj` 0.4 s after the hook is taken from the pool. While no target is set and `hitsw` is false, `Update` moves the hook forward at `speed`, which is 10 units per second. If nothing is hit in that time, the 0.4 s invoke fires and `removeObj` drops the hook from `s0List` and returns it to `pool[1]` wherever it is. For a hook launched from a standing caster, that is 4 units out. The line is redrawn every frame between the hook and `linePosition[1]`, so at that moment a 4 unit line simply blinks out. There is no moment where the throw reads as a miss.

I want the miss to end in a retraction. When the outward flight ends without a catch, the hook switches into a returning state. It travels back to `linePosition[1].position`, which is the caster's anchor and follows the caster, and it is pooled once it gets there. I use `Vector3.MoveTowards` rather than reversing the `Translate` call. The anchor moves with the caster, so the hook has to aim at its current position every frame instead of retracing its old path. MoveTowards also never overshoots. Arrival is a distance check under 0.05 units, and then `removeObj` runs and `Update` returns before it touches the line. A new `returnSpeed` of 20 makes the trip back quicker than the throw. From the 4 unit example, a still caster gets the hook back in about 0.2 s.

A caster who runs away faster than 20 units per second would never be reached. So when the return starts I also schedule `removeObj` after 1 s. That keeps the old rule that an unused hook always goes back to the pool on its own. I considered simply keeping the old 0.4 s `removeObj` and making it animate instead. But `removeObj` is public and is called by `SendSkill_0_1_remove` and by the remover branch, and those must stay immediate. So the 0.4 s invoke now calls a separate private `startReturn`, and `removeObj` keeps its meaning.

A returning hook must not catch anyone. Otherwise a miss could turn into a hit behind the caster, which is not what a hook throw means. I add `returning` to the early-out in `OnTriggerEnter`, next to `hitsw` and `target`. The remover check sits above that guard, so an enemy remover still cuts a returning hook. That seems right, because the line is still out.

Latency is the important edge case. Only the caster's client decides a hit. Another client may have already started the return when `SendSkill_0_1_hit` arrives and sets `target`. The target branch in `Update` comes first and calls `hook()` while `hitsw` is false. So `hook()` now clears `returning` and cancels `startReturn`, alongside its existing `CancelInvoke("removeObj")`. That cancel also removes the 1 s fallback of the return, and the usual 3 s timeout takes over. The hook snaps onto the target as it does today. This is actually an improvement. Before, a hit that arrived after 0.4 s found the hook already pooled.

Invokes are not stopped when the object goes back to the pool, so the cleanup must be complete. `removeObj` now cancels `startReturn` as well as `removeObj`. Otherwise a hook pulled or cut before 0.4 s would start a return on the next use. `OnEnable` resets `returning` next to `hitsw`, so a reused hook always starts by flying outwards.

Two examples. First, a hook thrown at nothing by a standing caster. Today it travels 4 units and vanishes at 0.4 s. With the change it stops at 4 units, flies back at 20 units per second, and is pooled at the anchor about 0.6 s after launch. Second, a hook that touches an enemy player at 0.3 s. Today and after the change alike, `hook()` stops it, the RPC sets `target`, and it sticks until the pull or the 3 s timeout. The only difference is that cancelling `startReturn` takes the place of cancelling the 0.4 s `removeObj`.

Nothing that callers use changes. `linePosition`, `num`, `speed`, `target`, `line` and `removeObj` keep their names and meaning. `CharacterSkills2` still sets `linePosition[1]` to an `s0Position` entry. The new `returnSpeed` is public like `speed`, so it can be tuned on the prefab. The RPC arguments stay the same, so nothing on the network side changes. The 0.4 s comment in `OnEnable` stays true, because the outward distance is unchanged.

A test should pin down four things. A missed hook is still active right after 0.4 s and is pooled once it reaches the anchor. A returning hook ignores an enemy player collider. A target set during the return stops the return and the hook follows the target. Calling `removeObj` before 0.4 s leaves no pending return on the next use from the pool.

@@ -18,6 +18,11 @@
 	public LineRenderer line;
 	public float speed = 10f;
 	private bool hitsw = false;
+	/// <summary>
+	/// Speed at which a hook that caught nothing is reeled back to linePosition[1].
+	/// </summary>
+	public float returnSpeed = 20f;
+	private bool returning = false;
 
 	void OnTriggerEnter(Collider coll) {
 		// An enemy team's remover cuts the hook off.
@@ -28,7 +33,8 @@
 			return;
 		}
 		// The hook catches one target, and only the caster's client decides which.
-		if(hitsw || target != null || p_22 == null || !p_22.p_ctr.view.isMine) {
+		// A hook on its way back after a miss catches nothing.
+		if(hitsw || returning || target != null || p_22 == null || !p_22.p_ctr.view.isMine) {
 			return;
 		}
 		if(coll.CompareTag("player") && !coll.GetComponent<PlayerController>().view.isMine && GameManager.GetInst().roomState == roomState.Playing) {
@@ -49,14 +55,28 @@
 	/// </summary>
 	void hook() {
 		hitsw = true;
+		// A hit that reaches this client late stops a hook that is already coming back.
+		returning = false;
+		CancelInvoke("startReturn");
 		CancelInvoke("removeObj");
 		Invoke("removeObj", 3f);
 	}
 
 	void OnEnable() {
 		hitsw = false;
+		returning = false;
 		// 0.4 s at 10 units per second: a little beyond the 3 unit target search of the skill.
-		Invoke("removeObj", 0.4f);
+		// After that a hook that caught nothing is reeled back instead of vanishing.
+		Invoke("startReturn", 0.4f);
+	}
+
+	/// <summary>
+	/// Ends the outward flight of a hook that caught nothing. It flies back to linePosition[1]
+	/// and goes to the pool on arrival; if it has not arrived after 1 s it goes to the pool anyway.
+	/// </summary>
+	void startReturn() {
+		returning = true;
+		Invoke("removeObj", 1f);
 	}
 
 	void Update() {
@@ -70,6 +90,13 @@
 			}else if(target.CompareTag("Object")) {
 				transform.position = target.GetComponent<MobController>().rootObj.transform.position;
 			}
+		}else if(returning) {
+			// The anchor moves with the caster, so the hook aims at where it is now.
+			transform.position = Vector3.MoveTowards(transform.position, linePosition[1].position, returnSpeed * Time.deltaTime);
+			if(Vector3.Distance(transform.position, linePosition[1].position) < 0.05f) {
+				removeObj();
+				return;
+			}
 		}else if(!hitsw) {
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
@@ -79,6 +106,7 @@
 
 	public void removeObj() {
 		CancelInvoke("removeObj");
+		CancelInvoke("startReturn");
 		p_22.s0List.Remove(this);
 		p_22.pool[1].bulletPool.RemoveItem(gameObject);
 	}
